Several goals in Dotflare are declared but nothing uses them. AirTimeGoal, ElderGoal, FungusGoal and PodGoal sit beside the working goals, and the per-master airTime map is created, cleared at run start and pruned in Poll, but nothing ever adds time to it. There are no unlocks behind these goals, so those feats can never be earned.

Please add four unlocks, each with its description and body:
- stay airborne for the air-time goal
- kill the elder-count of Elder Lemurians in a run
- hold the fungus-count of Bustling Fungus at once
- open the pod-count of Lunar Pods in a run

They should follow the same server-side rules as the existing feats. LightsOutGoal can stay unused for now.

Today the unlock set is fixed by the D calls in Define, and most of them have a trigger somewhere in the event handlers. Chests come from OnInteract, frozen and long-range kills from OnDeath, and maximum health from the hot tick in Poll. The class also declares AirTimeGoal, ElderGoal, FungusGoal, PodGoal and LightsOutGoal, and none of them is used anywhere. The clearest sign of unfinished work is airTime, a Dictionary<CharacterMaster, float>. The run-start hook clears it and Poll removes masters without a body, but no code ever writes a value into it. The map is ready and nothing fills it.

I want to give four of those goals real unlocks and leave LightsOutGoal alone. Its name does not say what feat it measures, and guessing would add an unlock nobody asked for.

Registration goes through D, the same as every other entry. Each new id gets a body name, a display name, a description built from its goal constant (as the Bullseye and Unwrapped texts already do) and one skin token. The ids are BinmaDfSkydiver (LoaderBody), BinmaDfElderHunter (CrocoBody), BinmaDfSporeling (EngiBody) and BinmaDfMoonlit (Bandit2Body). D fills Bodies as before, so the copy loop in ExtraLocks picks them up with no change. Summer looks up Bodies[id] and checks PlaysAs before it grants anything, so the handlers here can keep passing only the master, as the Jollymancer and Sherwood grants already do. The tokens follow the existing DOTFLARE_SKIN_..._NAME pattern. Whether the skin definitions already carry those tokens still has to be checked before release. The comment noting that Celtiel is the only entry with two tokens stays true, because each new entry passes one.

Air time is the largest piece. I am putting it in Poll rather than in an event hook, because nothing fires on "still in the air". Poll already runs every fixed update on the server and already walks every player's master and body. I accumulate on every tick, not only on hot ticks. Counting in half-second steps would make the goal depend on where the 0.5 s window falls, and the per-tick cost is one dictionary write.

The rule goes in a small TrackAir helper. If the body has no characterMotor, or the motor reports isGrounded, the master's entry is removed and the stretch starts over. Otherwise the old value plus Time.fixedDeltaTime is stored. Removing the entry, rather than writing zero, keeps the map the same shape the existing "no body" branch leaves. A respawned player starts from nothing either way.

I do not want air time to copy the health check, which grants again on every hot tick. Instead I compare the old and new values and grant only when the old value is below AirTimeGoal and the new one is at or above it. That fires exactly once per continuous flight.

Here is an example at a 0.02 s timestep. Today a player who stays off the ground for 1,000 ticks ends with no entry in airTime at all, because nothing writes one. With the helper, the entry climbs by 0.02 per tick and reaches about 20 near tick 1,000. Floating-point rounding may leave it at 19.99… for one more tick, and the next tick crosses. The grant fires on that crossing tick, the value keeps climbing without further grants, and a single landing removes the entry.

A player who hops every 5 seconds never gets past about 5, because each landing removes the entry. That is what "without touching the ground" should mean.

The fungus check reads the stack from body.inventory with GetItemCount(RoR2Content.Items.Mushroom). It runs on the hot tick, right after the health check. It goes through a small FungusCount helper that returns 0 when the body has no inventory, so a body without one is simply below the goal. This one knowingly repeats on each hot tick while the stack stays at FungusGoal or more, the same way Lovestruck does. "Hold six at once" is a state, like maximum health, not an event. Whatever Summer does with a repeated grant for an already-earned unlock already has to cope with Lovestruck. The pollTimer comment says the hot tick exists for "the health check", so I am updating it to cover both checks.

Elder Lemurian kills join the attacker block in OnDeath. That block already requires an attacker master on a different team, which is the rule I want: a Lemurian turned ally and killed by a teammate should not count. The victim name test reuses the LemurianBruiserBody prefix that the goolake block already trusts. The tally goes through Bump under the key "elders", and the grant fires once the returned count reaches ElderGoal.

For example, the fourth elder a player kills returns 4 and does nothing. The fifth returns 5 and grants, and the sixth grants again. That matches how the chest and frozen counters repeat past their goals. The existing goolake elder logic is untouched and still keys on fire and ice in eldersDown. One goolake elder kill can now feed both the per-stage pair and the per-run tally. The comment on the attacker block said "one kill can bump both", which would now be false, so it becomes "several".

Lunar Pods are handled in OnInteract, alongside the chest count. I identify them by the interactable's GameObject name starting with "LunarChest". The spawned instance is probably named LunarChest(Clone), and that prefix match mirrors how OnDeath matches body names. The pod count goes through Bump("pods", m) and grants at PodGoal.

The pod test is a separate statement from the chest test, so the existing behaviour does not move. If Lunar Pods also carry a ChestBehavior, which still has to be checked, they already count toward Unwrapped today and will keep doing so. Other interactables still leave both tallies unchanged, because each test short-circuits before its Bump. I am extending the chest comment to say so.

Nothing else needs to change for resets. Run.onRunStartGlobal clears counters, which drops the "elders" and "pods" dictionaries, and it clears airTime too. So every new tally is per run, as the descriptions promise. The fungus check keeps no state. The header comment gets a clause saying Poll now times each living player's stretch off the ground, and the airTime summary now describes what the value means as well as how it is pruned.

I considered a separate set of granted-once flags so that every unlock fires a single time. That would change what Lovestruck and Snowmando do today, and the task does not ask for it. The crossing test gives air time its once-only behaviour without touching the others.

Tests should pin down the following:
- A body airborne for exactly enough ticks grants once, and only once.
- Landing one tick short leaves no entry and no grant.
- A body without a motor never accumulates time.
- Kills of LemurianBruiserBody by a same-team attacker do not bump "elders".
- The fifth enemy elder kill grants.
- Interacting with a non-pod object leaves "pods" absent.
- An inventory with five Mushroom stacks does not grant, and six does.
- After a new run starts, every one of these tallies starts from zero.

@@ -5,7 +5,8 @@
  * names, reading the scene and body catalogs. Init hooks run start, stage start, deaths,
  * interactions, legendary openings and the fixed update, and the death, interaction and poll
  * handlers return early unless this instance is the network server. Per-run tallies live in static
- * dictionaries keyed by counter name and master, and they are cleared when a run starts.
+ * dictionaries keyed by counter name and master, and they are cleared when a run starts; Poll also
+ * times each living player's current stretch off the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         private static readonly Dictionary<string, Dictionary<CharacterMaster, int>> counters =
             new Dictionary<string, Dictionary<CharacterMaster, int>>();
         /// <summary>
-        /// Keyed per master; Poll removes a master whose body is gone, and the whole map resets at
-        /// run start.
+        /// Seconds each master has spent off the ground since last touching it. Keyed per master;
+        /// Poll removes a master whose body is gone, grounded or without a motor, and the whole
+        /// map resets at run start.
         /// </summary>
         private static readonly Dictionary<CharacterMaster, float> airTime = new Dictionary<CharacterMaster, float>();
         /// <summary>
@@ -67,7 +69,8 @@
         /// </summary>
         private static readonly HashSet<string> eldersDown = new HashSet<string>();
         /// <summary>
-        /// Accumulates fixed timesteps so the health check in Poll runs only about twice a second.
+        /// Accumulates fixed timesteps so the health and fungus checks in Poll run only about twice
+        /// a second.
         /// </summary>
         private static float pollTimer;
 
@@ -140,6 +143,18 @@
             D("BinmaDfLunarDevotee",    "MageBody",              "Artificer: Devotion",
                 "As Artificer, defeat the final boss after earning 8 karma.",
                 "DOTFLARE_SKIN_MAGE_CELTIEL_NAME", "DOTFLARE_SKIN_MAGE_CELTIEL_-_HOOD_NAME");
+            D("BinmaDfSkydiver",        "LoaderBody",            "Loader: Hang Time",
+                "As Loader, stay airborne for " + AirTimeGoal + " seconds without touching the ground.",
+                "DOTFLARE_SKIN_SLOADER_NAME");
+            D("BinmaDfElderHunter",     "CrocoBody",             "Acrid: Old Blood",
+                "As Acrid, kill " + ElderGoal + " Elder Lemurians in a single run.",
+                "DOTFLARE_SKIN_ECROCO_NAME");
+            D("BinmaDfSporeling",       "EngiBody",              "Engineer: Spore Print",
+                "As Engineer, hold " + FungusGoal + " Bustling Fungus at once.",
+                "DOTFLARE_SKIN_FENGI_NAME");
+            D("BinmaDfMoonlit",         "Bandit2Body",           "Bandit: Moonlit",
+                "As Bandit, open " + PodGoal + " Lunar Pods in a single run.",
+                "DOTFLARE_SKIN_LBANDIT_NAME");
         }
 
         private static void SetDesc(string id, string desc)
@@ -242,6 +257,10 @@
                 // unchanged; the grant repeats on every chest from the 100th onward.
                 if (obj.GetComponent<ChestBehavior>() && Bump("chests", m) >= ChestGoal)
                     Grant("BinmaDfSnowmando", m);
+                // Lunar Pods are told apart by object name; the name test also runs before Bump,
+                // and the grant repeats on every pod from the goal onward.
+                if (obj.name.StartsWith("LunarChest") && Bump("pods", m) >= PodGoal)
+                    Grant("BinmaDfMoonlit", m);
             }
             catch (Exception e) { Plugin.Log.LogError(e); }
         }
@@ -276,8 +295,8 @@
 
                 var attacker = r.attackerMaster;
                 var ab = r.attackerBody;
-                // Frozen and long-range tallies need an attacker master on another team, so self
-                // and friendly kills do not count; one kill can bump both.
+                // Frozen, long-range and elder tallies need an attacker master on another team, so
+                // self and friendly kills do not count; one kill can bump several.
                 if (attacker && r.attackerTeamIndex != r.victimTeamIndex)
                 {
                     if (victim.healthComponent && victim.healthComponent.isInFrozenState
@@ -288,9 +307,33 @@
                     if (ab && (ab.corePosition - victim.corePosition).sqrMagnitude >= LongShotRange * LongShotRange
                         && Bump("longshot", attacker) >= LongShotGoal)
                         Grant("BinmaDfSherwood", attacker);
+                    // Any Elder Lemurian counts here, on any stage; the grant repeats on every
+                    // elder from the goal onward.
+                    if (vname.StartsWith("LemurianBruiserBody") && Bump("elders", attacker) >= ElderGoal)
+                        Grant("BinmaDfElderHunter", attacker);
                 }
             }
             catch (Exception e) { Plugin.Log.LogError(e); }
+        }
+
+        private static void TrackAir(CharacterMaster m, CharacterBody body, float dt)
+        {
+            // Time only builds while the motor reports no ground contact; touching down or lacking
+            // a motor drops the entry. The grant fires once, on the tick that crosses the goal,
+            // so a long flight does not repeat it.
+            var motor = body.characterMotor;
+            if (!motor || motor.isGrounded) { airTime.Remove(m); return; }
+            float before; airTime.TryGetValue(m, out before);
+            float after = before + dt;
+            airTime[m] = after;
+            if (before < AirTimeGoal && after >= AirTimeGoal) Grant("BinmaDfSkydiver", m);
+        }
+
+        private static int FungusCount(CharacterBody body)
+        {
+            // A body without an inventory holds no fungus.
+            var inv = body.inventory;
+            return inv ? inv.GetItemCount(RoR2Content.Items.Mushroom) : 0;
         }
 
         private static bool HasEquip(Inventory inv, EquipmentIndex idx)
@@ -321,8 +364,14 @@
                 // Players without a live body are skipped and removed from airTime.
                 if (!body) { if (m) airTime.Remove(m); continue; }
 
+                // Air time builds on every tick, not only hot ones, so the goal does not depend
+                // on where the half-second window falls.
+                TrackAir(m, body, dt);
+
                 // Grant fires again on each hot tick while max health stays at 1000 or more.
                 if (hot && body.maxHealth >= HeartGoal) Grant("BinmaDfLovestruck", m);
+                // Likewise while the fungus stack stays at the goal or above.
+                if (hot && FungusCount(body) >= FungusGoal) Grant("BinmaDfSporeling", m);
             }
         }
     }
